After every goal in the shooting tutorial the player has to sit through the full five-second goal display before the next step begins, and nothing they do shortens it. Over three steps that is fifteen seconds of waiting. Let the player tap to move on early. A tap in the first moment after the goal should not count, so the celebration is not cut off by accident; that pause should be adjustable per scene. A scene should also be able to show an optional hint while a tap is accepted. Without a tap, the timing stays as it is.

When a goal is scored, Goal turns on the goal objects and schedules ExitGoal with Invoke and a fixed delay of 5. That timer is the only thing that ends the celebration: Update opens directly with the motion check and has no branch for a player who wants to continue. ExitGoal hides goal1 and goal2 and increments num, so all that is needed is a second, earlier way of reaching it.

I could simply shorten the delay, but that takes the celebration away from everyone, including players who like to watch it. Keeping the five seconds as the upper limit and letting a tap end it sooner leaves the untouched case alone. It also lets me reuse ExitGoal, so the step count and the check for the third goal stay in one place instead of being repeated in Update.

The main hazard is the pending Invoke. Say the first step's goal falls at time 20. Today ExitGoal runs at 25 and num goes from 0 to 1, whatever the player does. If a tap at 22 only called ExitGoal, num would become 1 at 22, and the scheduled call would still arrive at 25 and make it 2, so the second step would vanish while the player was in the middle of it. ExitGoal therefore calls CancelInvoke with its own name before it increments num. When the timer itself brings us there, nothing is left to cancel and the call does no harm.

A tap must not count at once, because a player who has just taken a shot may still be touching the screen. I record toTimeSkip when the goal is shown, as Time.time plus goalSkipDelay, which defaults to one second. With the goal at 20, a release at 20.4 is ignored and a release at 22 advances the step. With no release at all, the step still changes at 25. A scene that wants the full display can set the delay above five seconds, since the timer then always gets there first.

I act on the release of the button and not on the press. After a press the button would still be down when the next step is set up, and Player would probably read that as grabbing the freshly placed piece. A release leaves no held input behind. The player may still have picked up the piece during the celebration, so I call player.Deselect before ExitGoal; that should keep the same release from firing a shot into the new step. The order in which Player and this class get their updates still has to be checked in a running scene. One consequence I accept is that a press begun before the pause is over counts if it is let go afterwards.

Update returns right after a tap is handled. The rest of the method judges the motion of a step in play, and it can pick up the new step on the following frame. I also keep a separate isGoalShow flag instead of testing isGoal. It is raised in Goal and cleared in ExitGoal for every step, the last one included, so a further release cannot call ExitGoal again while the next scene is on its way.

Players need some way to learn that a tap works, so there is an optional skipHint object. Update activates it once the pause has passed, and ExitGoal hides it on both routes. The scene-building code I know of assigns goal1 and goal2 but knows nothing of a hint, so an unassigned skipHint has to be fine, hence the null checks. Like the goal objects there, the hint should start inactive, and the field comment says so.

A test should pin down four things: a release before the pause ends leaves num alone; a release after it raises num by exactly one; num is still the same once the original five seconds have gone by; and without input the step changes at five seconds as before. The existing tests wait for the next step's piece position after a goal, and they should keep passing because the timer route is unchanged.

@@ -2,8 +2,8 @@
  * Runs a three-step shooting tutorial. Each step places the piece and puck from playerPos and
  * shaibaPos, shows an animated hand and a step counter, and waits for the puck to enter Vorota2. A
  * shot that stops without scoring, or ten idle seconds, resets the same step. A goal shows the
- * goal objects for five seconds, and then ExitGoal advances; after the third step it loads
- * nextScene.
+ * goal objects for five seconds, or until a tap once goalSkipDelay has passed, and then ExitGoal
+ * advances; after the third step it loads nextScene.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -39,6 +39,18 @@
     public bool isFindVel;
 
     public bool isGoal;
+
+    // Seconds after a goal before a tap may end the goal display. Above 5 the display always runs
+    // to its end.
+    public float goalSkipDelay = 1f;
+
+    // Optional object shown while a tap is accepted. It should start inactive in the scene.
+    public GameObject skipHint;
+
+    // True from the goal until ExitGoal, on the last step too.
+    private bool isGoalShow;
+
+    private float toTimeSkip;
 
     void Awake()
     {
@@ -62,6 +74,23 @@
 
     void Update()
     {
+        if(isGoalShow && Time.time >= toTimeSkip)
+        {
+            if(skipHint != null)
+            {
+                skipHint.SetActive(true);
+            }
+
+            // The release is used, not the press, so no held button carries over into the next
+            // step.
+            if(Input.GetMouseButtonUp(0))
+            {
+                player.Deselect();
+                ExitGoal();
+                return;
+            }
+        }
+
         bool isMoving = false;
         // A body counts as moving while either velocity part is above 0.01, so straight
         // horizontal or vertical motion counts too.
@@ -154,8 +183,12 @@
 
             goal2.SetActive(true);
 
-            // ExitGoal is called by name after 5 s, so the method must keep that name.
+            // ExitGoal is called by name after 5 s unless a tap comes first, so the method must
+            // keep that name.
             Invoke("ExitGoal", 5);
+
+            isGoalShow = true;
+            toTimeSkip = Time.time + goalSkipDelay;
         }
     }
 
@@ -164,6 +197,15 @@
         goal1.SetActive(false);
         goal2.SetActive(false);
 
+        // After a tap the timed call is still pending and would advance a second time.
+        CancelInvoke("ExitGoal");
+        isGoalShow = false;
+
+        if(skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+
         num++;
 
         // num passes 2 only after the third goal.
